Companion spawns are adopted without any limit. A companion whose ability or projectiles keep summoning creatures can pile up dozens of tamed, ownerless-looking spawns around the player within a minute. Each one stays for the whole lifetime. That clutters fights and costs performance. Each owner should keep only a small number of companion spawns at once, with a fixed cap of 4. When a new spawn is adopted past that cap, that owner's oldest spawn should leave shortly after, so the newest creatures stay. Spawns of other owners must not be affected.

Today `Adopt` turns any creature that a companion brings into being into a `Roles.Summon`. It sets the creature's `ZdoKeys.Owner` to the parent companion's owner, tames it, strips its drops, calms its AI and starts a `CharacterTimedDestruction` with `Lifetime`, which is 60 seconds. Nothing counts how many such spawns already exist. Both Harmony patches adopt every character added while `SetupAoe` or `SpawnOnHit` runs. A companion that fires spawning projectiles once a second would therefore keep up to about 60 of them alive at once, each lasting the full minute. That is the gap: the lifetime bounds how long each spawn lasts but not how many there are.

The fix I want is a per-owner cap. The owner is the value written into `ZdoKeys.Owner`, the parent companion's owner and not the parent itself. It is the natural key for the cap, because two companions of one player should share one budget and other players' companions should not be touched. I will read that value once into a local `ownerId`. It then feeds both the `zdo.Set` call and the cap, so the stored owner and the counted owner can never disagree. The stored owner value does not change, so nothing that reads the ZDO sees a difference.

I also need to decide where the count comes from. One option is to scan `Character.GetAllCharacters()` and read each ZDO's role and owner. That would also count spawns owned by other clients, which this client cannot dismiss anyway, and it would not say which spawn is oldest. `Adopt` only ever takes creatures whose `m_nview.IsOwner()` is true on this client. So a static list of adopted spawns, kept in adoption order and paired with their owner id, gives exactly the creatures this client can act on, oldest first. I will use `List<KeyValuePair<Character, long>>`, which needs a `System.Collections.Generic` import, so I avoid adding a new type.

For dismissal I do not want to destroy the object directly. Every adopted spawn already carries a `CharacterTimedDestruction`, either the one added here or an existing one. The file already drives that component through `Trigger`. Calling `Trigger(DismissDelay)` with a short 0.5 seconds lets the oldest spawn leave through the same path a normal expiry takes. It also avoids tearing down a networked object in the middle of a frame. If the timer was already triggered for 60 seconds, the shorter trigger should fire first. I probably do not need to cancel the earlier one, because the object is gone by then. This still has to be checked against how the component behaves on a second trigger. If a spawn somehow lacks the component, it is simply dropped from tracking and left to run out.

The list needs pruning. Spawns expire on their own, die in combat, or are unloaded with their zone. Before counting, I remove entries whose `Character` is null or whose `m_nview` is null or no longer valid. The `== null` check on the key uses Unity's overloaded comparison, so destroyed objects count as null. The null check comes first, so `m_nview` is never read on a dead reference. Pruning only when something is adopted keeps it cheap and never runs per frame.

Order inside `Adopt` matters. I make room first and only then add the new spawn, so the creature being adopted is never the one dismissed. The cap check sits after the timer setup. The dismissed spawns are then already fully set up like any other, and a rejected early return above (wild check, ownership check) never touches the list. A creature that fails those guards is neither counted nor tracked.

Take an example with a cap of 4 and owner 7. Four spawns of owner 7 are alive, A, B, C and D in that order. The current code adopts a fifth, E, and five are alive for up to 60 seconds each. With the new code, adopting E prunes nothing, counts 4, which is at the cap. It removes A from the list, triggers A's timer for 0.5 seconds and logs the dismissal, leaving a count of 3. Then it adds E. Shortly after, B, C, D and E remain. A second example: owner 7 has four spawns and owner 9 has two. Adopting one for owner 9 counts only 2 for that owner, so nothing is dismissed and owner 7's spawns stay.

There is an edge case within a single batch. If one `SetupAoe` call spawns six creatures, the patch adopts them one by one, so the first two adopted in that batch are dismissed as the fifth and sixth arrive. That is consistent with "newest stay" and needs no special handling in the patches. Their comments stay true, because they still adopt every added character. A companion whose owner is 0 shares one budget with other owner-0 companions, which is acceptable given that is what the ZDO says.

Comments need mending where the change makes them false. The `Adopt` summary should mention the cap. The "After 60 seconds it goes of its own accord" line should say it can go sooner when dismissed over the cap. The new constants get short doc comments in the same style as the rest of the file. The dismissal logs through `VccLog.Debug`, matching the existing adoption log.

A test should pin down several things. Adopting one more than `MaxPerOwner` spawns for the same owner triggers only the oldest's timer with `DismissDelay`. The newly adopted spawn is never the one dismissed. Spawns of a different owner do not count towards the cap. Destroyed spawns are pruned before counting, so a dead spawn does not cause a live one to be dismissed.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using VCC.Core;
 
 namespace VCC.Companions
@@ -8,9 +9,20 @@
     {
         public const float Lifetime = 60f;
 
+        /// <summary>Most spawns one owner keeps at once; adopting another dismisses the oldest.</summary>
+        public const int MaxPerOwner = 4;
+
+        /// <summary>Seconds a spawn dismissed over the cap still stays before it goes.</summary>
+        public const float DismissDelay = 0.5f;
+
+        // Spawns adopted on this client, oldest first, each with the owner it counts against.
+        private static readonly List<KeyValuePair<Character, long>> Active =
+            new List<KeyValuePair<Character, long>>();
+
         /// <summary>
         /// Only a live non-player character owned by this client is taken, and only when the parent
         /// is a companion. The spawn's owner is the parent's owner, not the parent itself.
+        /// An owner keeps at most MaxPerOwner spawns; past that, its oldest spawn is dismissed.
         /// </summary>
         public static void Adopt(Character spawned, Character parent)
         {
@@ -28,7 +40,8 @@
             // Not saved with the world.
             zdo.Persistent = false;
             zdo.Set(ZdoKeys.Role, Roles.Summon, false);
-            zdo.Set(ZdoKeys.Owner, parentZdo.GetLong(ZdoKeys.Owner, 0L));
+            var ownerId = parentZdo.GetLong(ZdoKeys.Owner, 0L);
+            zdo.Set(ZdoKeys.Owner, ownerId);
 
             // Tamed: the game's own rules keep it passive towards you.
             spawned.SetTamed(true);
@@ -45,7 +58,7 @@
                 ai.m_enableHuntPlayer = false;
             }
 
-            // After 60 seconds it goes of its own accord.
+            // After 60 seconds it goes of its own accord, or sooner if dismissed over the cap.
             var timer = spawned.GetComponent<CharacterTimedDestruction>();
             // An existing timer that fires on awake already has its own lifetime and is left
             // alone. Otherwise the 60-second lifetime is started.
@@ -53,8 +66,39 @@
                 spawned.gameObject.AddComponent<CharacterTimedDestruction>().Trigger(Lifetime);
             else if (!timer.m_triggerOnAwake) timer.Trigger(Lifetime);
 
+            // Room is made first, so the spawn being adopted is never the one dismissed.
+            DismissOverCap(ownerId);
+            Active.Add(new KeyValuePair<Character, long>(spawned, ownerId));
+
             VccLog.Debug("Companion spawn: " + Utils.GetPrefabName(spawned.gameObject)
                 + " from " + Utils.GetPrefabName(parent.gameObject));
+        }
+
+        /// <summary>
+        /// Drops tracked spawns that are already gone, then dismisses this owner's oldest spawns
+        /// until one more fits under MaxPerOwner. Other owners' spawns are left alone.
+        /// </summary>
+        private static void DismissOverCap(long ownerId)
+        {
+            Active.RemoveAll(e => e.Key == null || e.Key.m_nview == null || !e.Key.m_nview.IsValid());
+
+            int count = 0;
+            foreach (var e in Active)
+                if (e.Value == ownerId) count++;
+
+            int i = 0;
+            while (i < Active.Count && count >= MaxPerOwner)
+            {
+                var e = Active[i];
+                if (e.Value != ownerId) { i++; continue; }
+                Active.RemoveAt(i);
+                count--;
+
+                // Leaves through its own timer, the same way an expired spawn goes.
+                var timer = e.Key.GetComponent<CharacterTimedDestruction>();
+                if (timer != null) timer.Trigger(DismissDelay);
+                VccLog.Debug("Companion spawn dismissed over cap: " + Utils.GetPrefabName(e.Key.gameObject));
+            }
         }
 
         // Creatures summoned through a SpawnAbility are adopted when the ability sets up: every
